A `MapChangeInfo` built from a name and an id has no number recorded yet, but its range already reads 0 to 0. The first `SetNum` call then widens from that phantom zero. Recording 5 gives a range of 0..5, and recording -3 gives -3..0, even though zero was never seen. The number-based constructor does not have this problem because it seeds both bounds.

Both construction paths should give correct ranges. In the name-based case, the first recorded number should set both bounds. Callers also need a way to tell "nothing recorded yet" apart from a real 0..0 range.

`MapChangeInfo` keeps a range in two public fields, `minNum` and `maxNum`. `SetNum` widens that range. If the number is above `maxNum` it becomes the new max; otherwise, if it is below `minNum`, it becomes the new min. That logic is only correct while the two bounds already describe numbers that were actually seen. The first constructor makes sure of this: it takes `_num` and assigns it to both `minNum` and `maxNum`. Its comment states the intent outright, that the range widens from a single point.

The second constructor takes only `_name` and `_id`. Its summary says plainly that it leaves `minNum` and `maxNum` at zero. That zero is just the default for an int field, not a number anyone recorded. `SetNum` cannot tell the difference, so it treats 0 as if it were already in the range.

Two examples show the effect. On an object from the name constructor, `SetNum(5)` finds 5 greater than `maxNum` (0), sets max to 5, and leaves min at 0, giving 0..5. `SetNum(-3)` on a fresh object fails the max test, passes the min test, and gives -3..0. Only when the recorded numbers happen to include or straddle zero does the result come out right. Any set of all-positive or all-negative numbers gets a bound pinned at zero.

The root cause is that the class has no notion of "no number yet". The bounds double as that state, and 0..0 is a legitimate range, so it cannot mean "empty". I want a private flag, `hasNum`, that becomes true as soon as a real number is known. The number-based constructor sets it, because it records `_num`. The name-based constructor leaves it false.

`SetNum` checks the flag first. When it is false, the call assigns the number to both bounds and sets the flag. That is exactly the single-point start the first constructor already gives. After that the existing two comparisons run unchanged.

With the flag in place, the examples work out as expected. `SetNum(5)` on a fresh name-based object gives 5..5. A following `SetNum(8)` gives 5..8, and then `SetNum(3)` gives 3..8. `SetNum(-3)` on a fresh object gives -3..-3. For objects from the number constructor nothing changes. If that constructor received 5, the flag is already true, so `SetNum(8)`, `SetNum(3)` and `SetNum(6)` behave exactly as the existing summary describes.

I considered other fixes that the code seems to suggest. One is to seed the bounds in the name constructor with `int.MaxValue` and `int.MinValue`. That breaks `SetNum`'s `else if`: on the first call the number beats `maxNum` and the min branch never runs, so min would stay at `int.MaxValue`. It also means anyone reading the public fields before the first call sees huge sentinel values instead of the zeros they see today. The second constructor's behaviour before any `SetNum` call should stay as it is.

Another option is to turn the `else if` into two independent `if`s. That alone does nothing about the phantom zero. With the flag guarding the first call, min never exceeds max, so the `else if` is correct: a number cannot be both above max and below min. I keep it.

Callers also need to know whether the bounds mean anything. After the name constructor, min and max read 0 both before any call and after `SetNum(0)`. Those cases should be distinguishable. So I expose the flag through a read-only `HasNum` property.

`HasNum` does not raise `PropertyChanged`. The range fields themselves change silently, and the `ShowStr`/`NewId` notification pattern is for the bound display values. Adding notifications for the range would be a separate change. No code elsewhere in the program references these members, so the new property breaks nothing. `minNum`, `maxNum` and `oldId` keep their names and remain public fields.

Some edge cases remain. Because `minNum` and `maxNum` are public, a caller could write them directly on a name-based object and then call `SetNum`. The flag would still be false, so that first call would overwrite the hand-set values. I accept this: the fields are documented as a tracked range, and writing them directly bypasses the tracking anyway. Repeating a number is harmless; after the first call neither comparison fires. `int.MinValue` and `int.MaxValue` as inputs need no special handling because only comparisons are involved.

Two comments need updating. The name constructor's summary should say it records no number, and that the bounds read zero until the first `SetNum` sets both. The `SetNum` summary should say that the first recorded number sets both bounds, while keeping the 5, 8, 3, 6 example. The first constructor's comment stays true. A short comment on the new field explains what it guards.

Tests should cover several things. A name-based object given `SetNum(5)` reports 5..5, and with `SetNum(-3)` reports -3..-3. `HasNum` is false before the first call and true after it. A number-based object constructed with 5 still follows the 5, 8, 3, 6 sequence from the summary. A name-based object given `SetNum(5)`, `SetNum(8)` and `SetNum(3)` ends at 3..8.

@@ -73,6 +73,8 @@
         private int id;
         public int minNum;
         public int maxNum;
+        // False until a number has been recorded; only then do minNum and maxNum describe a range.
+        private bool hasNum;
 
         public MapChangeInfo(int _oldId, int _id, int _num)
         {
@@ -82,10 +84,12 @@
             // point.
             minNum = _num;
             maxNum = _num;
+            hasNum = true;
         }
 
         /// <summary>
-        /// This form leaves oldId, minNum and maxNum at zero.
+        /// This form leaves oldId at zero and records no number yet: minNum and maxNum read
+        /// zero until the first SetNum call, which sets both bounds to that number.
         /// </summary>
         public MapChangeInfo(string _name, int _id)
         {
@@ -94,18 +98,36 @@
         }
 
         /// <summary>
-        /// Widens the range by one bound per call: starting at 5, SetNum(8) sets max to 8,
-        /// SetNum(3) sets min to 3, and SetNum(6) changes nothing.
+        /// Widens the range by one bound per call. The first number recorded sets both bounds;
+        /// after that, starting at 5, SetNum(8) sets max to 8, SetNum(3) sets min to 3, and
+        /// SetNum(6) changes nothing.
         /// </summary>
         public void SetNum(int num)
         {
-            if (num > maxNum)
+            if (!hasNum)
+            {
+                minNum = num;
+                maxNum = num;
+                hasNum = true;
+            }
+            else if (num > maxNum)
             {
                 maxNum = num;
             }
             else if (num < minNum)
             {
                 minNum = num;
+            }
+        }
+
+        /// <summary>
+        /// True once a number has been recorded, either by the constructor or by SetNum.
+        /// </summary>
+        public bool HasNum
+        {
+            get
+            {
+                return hasNum;
             }
         }
 
